When a GS1 code holds an application identifier that the GS1 mapping does not list, splitting stops there and every part behind it is lost. If that identifier comes first, the code counts as having no parts, and the whole code is taken as the value of the dimension asked for. A supplier's label with one extra production date can thus hide a mapped batch. Unmapped identifiers should be passed over, whether their length is fixed by GS1 or ended by a group separator, and the mapped parts behind them returned. Text that does not begin with an identifier should still end the splitting.

The loop in ParseGS1 looks for the longest ai of the mapping that matches at the current position. When no row matches, found stays null and the loop breaks. Nothing is said about the remainder, so one identifier the warehouse has never mapped costs every part that follows it, including those the mapping knows perfectly well.

The consequence is worse than a missing value. The class summary says that a code with no parts is the part of the dimension asked for, so when the unmapped identifier stands first, the full scanned string becomes the answer. Callers such as the one that asks for sdBatchNumber then work with an entire label as the batch number. Labels come from suppliers, so the mapping can hardly be expected to foresee each identifier they print.

To pass over an unknown part I have to know where it ends, and GS1 offers two cases. Most parts end at a group separator or at the end of the code. A closed set of identifiers has a predefined length and needs no separator: it is recognised by the first two digits, and the lengths count the identifier too, for example 20 characters for 00, 16 for 01, 8 for the dates from 11 on and 10 for the measures 31 to 36. Jumping to the next separator in every case would be shorter to write, but behind an unmapped date it would swallow the batch that follows directly. So I keep a small table of these lengths in the class.

Another way would be to demand mapping rows for every identifier. That moves the burden to each installation, and each row carries a dimenze, although here there is no dimension anyone wants to fill. The mapping should keep saying which parts matter, while the standard's own lengths are fixed and can sit in code. A mapped identifier is still found first and still uses its own delka, so the table is consulted only where the loop gives up today.

Take a mapping with 10 as a part without delka, and no row for 11 or 21. For ]C1 followed by 1124013110LOT7, the present loop finds nothing for 11 at position 0 and breaks with no parts. With the change, 11 gives a length of 8, the position moves to 8, 10 matches there and its dimension receives LOT7. For 21SN5, a group separator and 10LOT7, the present loop again stops at once; now 21 is not in the table, the part ends at the separator at position 5, the loop steps over that separator as it already does, and LOT7 is read.

Some limits need care. If a separator appears earlier than the predefined length, the part ends at the separator, so a badly printed short field does not eat its neighbour. If the code is shorter than the predefined length, the end is the end of the code. Every skip moves forward, because the position stands on a digit rather than a separator and the smallest length is 4, so the loop cannot hang. Where two digits do not stand at the position, there is no application identifier at all; I return the code's length, which ends the loop with the same parts as the break gives now.

One result changes for input that is not truly GS1 but is treated as such. A plain number like 1234567810345 has 12 at its start, so with 10 mapped it now yields 345, where today it yields no part. Read as GS1 that is the correct split, and a number already starting with a mapped identifier is split in the same manner today, so I accept it. Also, a part reached behind a skipped one can overwrite an earlier value of the same dimension, exactly as two adjacent mapped parts do.

The signature of ParseGS1 stays, so the extender that calls it directly with e.BarCode and e.BarCodeParts gains the same behaviour. Tests should pin both examples above, an unmapped identifier between two mapped ones, an unmapped one at the very end that adds nothing, a separator inside a predefined length, and text such as ABC before a separator and 10LOT7, which must still give no parts. The two summaries describing the splitting need a word about skipped parts.

@@ -11,11 +11,25 @@
     /// 22264). The function extenders see the code first (BeforeBarCodeParseEvent) and may fill the parts
     /// themselves; a GS1 code is then split by the application identifiers of the GS1 mapping
     /// (lcs.wms_gs1_mapovani_22: ai, delka = fixed length or none for a part ended by the group separator,
-    /// dimenze = the dimension of the part). A code with no parts is the part of the dimension asked for.
+    /// dimenze = the dimension of the part); a part whose identifier is not mapped is skipped. A code with no
+    /// parts is the part of the dimension asked for.
     /// </summary>
     public class ParsovaniCarovehoKoduCwl : NrsCowley
     {
         public const char GroupSeparator = (char)29;
+
+        /// <summary>
+        /// The lengths of the parts that GS1 ends without a group separator, by the first two digits of the
+        /// application identifier; the identifier itself is counted in the length.
+        /// </summary>
+        private static readonly Dictionary<string, int> _predefinedLengths = new Dictionary<string, int>
+        {
+            { "00", 20 }, { "01", 16 }, { "02", 16 }, { "03", 16 }, { "04", 18 },
+            { "11", 8 }, { "12", 8 }, { "13", 8 }, { "14", 8 }, { "15", 8 }, { "16", 8 }, { "17", 8 }, { "18", 8 }, { "19", 8 },
+            { "20", 4 },
+            { "31", 10 }, { "32", 10 }, { "33", 10 }, { "34", 10 }, { "35", 10 }, { "36", 10 },
+            { "41", 16 }
+        };
 
         public delegate void BeforeBarCodeParseHandler(object sender, BeforeBarCodeParseArgs e);
 
@@ -104,7 +118,26 @@
                 OutputParams = _Parts();
         }
 
-        /// <summary>Splits a GS1 code by the application identifiers of the GS1 mapping.</summary>
+        /// <summary>
+        /// The end of the part at the position whose application identifier is not in the GS1 mapping: its
+        /// predefined length, otherwise the next group separator or the end of the code.
+        /// </summary>
+        private static int _EndOfUnmappedPart(string code, int position)
+        {
+            // Every application identifier begins with two digits; anything else is no GS1 part and ends the splitting.
+            if (position + 2 > code.Length || !char.IsDigit(code[position]) || !char.IsDigit(code[position + 1]))
+                return code.Length;
+            int end = code.IndexOf(GroupSeparator, position);
+            if (end < 0) end = code.Length;
+            if (_predefinedLengths.TryGetValue(code.Substring(position, 2), out int length))
+                end = Math.Min(end, position + length);
+            return end;
+        }
+
+        /// <summary>
+        /// Splits a GS1 code by the application identifiers of the GS1 mapping; the parts of other identifiers
+        /// are skipped.
+        /// </summary>
         public void ParseGS1(string barCode, Dictionary<SwiftDimension, string> parts)
         {
             Datastore mapping = SqlSelect.RetrieveDatastore("select ai, delka, dimenze from lcs.wms_gs1_mapovani_22");
@@ -120,7 +153,11 @@
                     if (ai.Length > 0 && string.CompareOrdinal(code, position, ai, 0, ai.Length) == 0 && (found == null || ai.Length > Convert.ToString(found["ai"]).Length))
                         found = row;
                 }
-                if (found == null) break;
+                if (found == null)
+                {
+                    position = _EndOfUnmappedPart(code, position);
+                    continue;
+                }
                 position += Convert.ToString(found["ai"]).Length;
                 int end;
                 if (found.IsNull("delka"))
